The information screen only moves forward. Once a player taps next, the earlier message is gone, and there is no way to reread it short of leaving the screen and coming back. This is true even after the buy dialog has been closed, when the player may want to review the explanation before deciding.

The screen should let the player step back one message at a time, using the same fade as going forward, down to the first message. The control for this should appear only when there is an earlier message to return to.

Today the page counter only ever rises. `nextPage()` increments `page_` and clamps it to 0–`MAX_PAGE`. While it is below `MAX_PAGE` it fades the label to `messages[page_]`; otherwise it opens the buy dialog. `menuButton` recognises only "Button_back" and "Button_next". Every other caller name falls into `default` and does nothing, so a player who taps past a message cannot get it back. The only way out is "Button_back", which leaves for the top menu, and that button is hidden from `start()` until the dialog has been closed once.

The feature I want is a previous-page control that mirrors next. The prefab is the natural home for it, as a "Button_prev" object next to "Button_next". I look it up by name in `start()`, the same way `start()` already finds "Button_back" and "Label_infomation". The prefab probably does not contain such an object yet, and `GameObject.Find` returns null when it is missing. So the stored reference has to tolerate null, and the screen must behave exactly as it does today until the art is added. The "Button_prev" case in `menuButton` is harmless either way, because no click can arrive from an object that does not exist.

The subtle part is the relation between `page_` and what the label actually shows. `page_` can reach 3, which is `MAX_PAGE`, and the clamp holds it there while the buy dialog reopens on each further press. At that point the label still shows `messages[2]`. Stepping back must therefore start from the message on screen, not from `page_ - 1`. Otherwise the first back press from page 3 would fade to `messages[2]`, the text already showing, and look like a wasted tap. I add a small helper that returns `Mathf.Min(page_, MAX_PAGE - 1)`, the index of the displayed message. Both the new backward step and the visibility rule use it, so they cannot disagree.

The backward coroutine takes the shown index and stops if it is already 0. Otherwise it sets `page_` to one less and runs the existing `fadeLabel`. That gives the same 0.2 s out and 0.2 s in, with `BlockAllIcon` blocking input during the swap, so a double tap cannot race the fade. I considered decrementing `page_` and clamping, to match `nextPage`, but the clamp alone does not handle the page-3 case described above. Reusing `fadeLabel` rather than writing a second fade keeps both directions visually identical.

For visibility I add one method that does nothing when the reference is null and otherwise calls `SetActiveRecursively(shown > 0)`. It is called in three places. In `start()` it hides the control on the first message. In `nextPage` it runs right after the clamp, so the control appears as soon as page 1 is reached and stays visible at page 3, where the label still shows message 2. In the backward coroutine it runs before the fade, so the control is already hidden when the player lands on page 0. Holding the reference matters because `GameObject.Find` does not return inactive objects, so the button could not be found again after it has been hidden. That is the same reason `backButton_` is kept as a field.

Dialog handling needs no change. While `bDialog_` is true, `button()` sends every click to `buyDialogButton`, so a prev tap cannot arrive with the dialog open. Closing the dialog leaves `page_` at 3 and the label on message 2, and the backward step then behaves as described. I choose `playCancelSE()` for the prev tap, matching the other backward action in `menuButton`, while next keeps `playDecideSE()`.

Two example sequences. Under the present code: open the screen (page 0, message 20506), tap next twice (20508), tap next again (dialog opens, `page_` 3), then exit. Any "Button_prev" tap after this is ignored and the label stays on 20508. Under the new code, the same sequence followed by prev computes shown 2, sets `page_` to 1 and fades to 20507. A second prev sets `page_` to 0, fades to 20506 and hides the control. A third tap cannot happen, but if it did it would hit the `shown <= 0` guard and do nothing. Tapping next from page 1 still goes to page 2 (20508), and then to the dialog at page 3, exactly as before.

Other edge cases. The first screen never shows the prev control, because `page_` starts at 0. The `execute()` block during the background animation covers prev the same way it covers next, since both go through `menuButton`. Nothing in `requestPayment` or the purchase flow is touched. The doc comment on `nextPage` stays true, and I extend it to note that the label keeps the last message while `page_` is 3 and that stepping back starts from there.

Nothing outside this class needs to change for the code path. The menu table maps `eMenu.MixModeInfo` to this class by name, and the purchase test only asserts the type reached from the top menu, so both are unaffected. The prefab probably needs a "Button_prev" object with the same click wiring as "Button_next" for players to see the control. Until it exists, the lookup yields null and the helper quietly does nothing.

A test should pin down three things. Going back from page 3 lands on index 1, not index 2. Going back from page 0 leaves `page_` at 0. The control's active state follows the shown index: hidden at 0, visible at 1, 2 and 3. A further check is that next after a backward step resumes normally and still opens the dialog only once `page_` reaches `MAX_PAGE`.

@@ -42,17 +42,24 @@
 
 		this.label_ = GameObject.Find("Label_infomation").GetComponent<UILabel>();
 		this.label_.text = msgRes_.getMessage(messages[page_]);
+
+		// The previous-page button may be absent from the prefab; when present it is hidden on the
+		// first message.
+		prevButton_ = GameObject.Find("Button_prev");
+		updatePrevButton();
 		CoroutinePlayer.Instance.StartCoroutine(execute());
 	}
 
 	/// <summary>
 	/// page_ is raised and clamped to 0–3: pages 1 and 2 fade in their message, and page 3 opens
 	/// the buy dialog, which opens again on later presses because the clamp holds page_ at 3.
+	/// While page_ is 3 the label still shows the last message, so prevPage steps back from there.
 	/// </summary>
 	private IEnumerator nextPage()
 	{
 		//次のページに表示する値をセットします。
 		page_ = Mathf.Clamp(++page_, 0, MAX_PAGE);
+		updatePrevButton();
 		if (page_ < MAX_PAGE)
 		{
 			string text = msgRes_.getMessage(messages[page_]);
@@ -64,6 +71,24 @@
 			buyDialog_.SetActiveRecursively(true);
 			enableDialog(buyDialog_);
 		}
+	}
+
+	/// <summary>
+	/// Steps back one message from the one currently on the label, fading like nextPage does.
+	/// Nothing happens on the first message.
+	/// </summary>
+	private IEnumerator prevPage()
+	{
+		int shown = shownPage();
+		if (shown <= 0)
+		{
+			yield break;
+		}
+
+		page_ = shown - 1;
+		updatePrevButton();
+		string text = msgRes_.getMessage(messages[page_]);
+		yield return StartCoroutine(fadeLabel(text));
 	}
 
 	/// <summary>
@@ -118,6 +143,10 @@
 			case "Button_next":
 				playDecideSE();
 				yield return CoroutinePlayer.Instance.StartCoroutine(nextPage());
+				break;
+			case "Button_prev":
+				playCancelSE();
+				yield return CoroutinePlayer.Instance.StartCoroutine(prevPage());
 				break;
 			default:
 				break;
@@ -195,6 +224,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the message on the label; page_ 3 still shows the last message.
+	/// </summary>
+	private int shownPage()
+	{
+		return Mathf.Min(page_, MAX_PAGE - 1);
+	}
+
+	/// <summary>
+	/// Shows the previous-page button only when there is an earlier message to return to.
+	/// </summary>
+	private void updatePrevButton()
+	{
+		if (prevButton_ == null)
+		{
+			return;
+		}
+		prevButton_.SetActiveRecursively(shownPage() > 0);
+	}
+
 	private void enableDialog(GameObject dialog)
 	{
 		bDialog_ = true;
@@ -239,6 +288,7 @@
 	private GameObject buyDialog_;
 	private bool bDialog_ = false;
 	private GameObject backButton_;
+	private GameObject prevButton_;
 	private Vector3 prevBlockPos_ = Vector3.zero;
 	private PPPH ppph_;
 }
